Opening a recorded interval always marks its recording as completed on the planshet: the first frame that arrives after a load stores the completion facts, and the caller has no say in it. Someone who only wants to look through an old record, or to check it before confirming it, changes the planshet just by opening it. Callers should be able to ask, before loading, that these facts be held back, to see whether any are waiting, and to record them later with the original completion time. Callers who ask for nothing must get today's behaviour.

The need comes from what FrameLoaded does with the first frame event. It sets myDataLoaded, builds a time of day from the event, and, when there are interval settings, immediately calls Planshet.SetFact twice: once for FACT_65_RECORDING_IS_COMPLETED and once for FACT_10_TIME_OF_RECORDING_STOP_VALUE. Load subscribes the handler unconditionally, so reading a record and declaring it complete are one action. That suits the end of a recording and is wrong for someone browsing.

The timing makes this awkward to work around from outside. The facts are written inside an event handler, so a caller gets no moment between the frame arriving and the planshet changing. A caller could set DataLoaded to true before the first frame, because the handler tests myDataLoaded, but then DataLoaded claims that data is present before any has arrived, and the completion time is lost. I want a proper choice instead of that trick.

I add a DeferCompletionFacts property that is false by default. When it is true, FrameLoaded still sets the flag and still computes the time, but it keeps the time and the interval settings in fields instead of touching the planshet. CompletionFactsPending tells whether something is waiting, and RecordCompletionFacts writes it and returns true, or returns false when there is nothing to write.

The obvious alternative is a simple switch that suppresses the facts altogether. It is smaller, but a user who inspects a record and then decides it is good would have to close it and load it again with the switch the other way, just to get two facts written. Since the handler takes the time only from the first event after a load, holding on to it is cheap and spares that round trip.

Another alternative is a second parameter on Load. I prefer a property because Load is already part of IRecInterval, and changing its signature would disturb everyone who calls it. A property set beforehand leaves the call as it is and can stay set while a user goes through several records, so neither Load nor Close resets it.

I also leave IRecInterval itself alone. New members there would break any other class that implements it, and the class is exposed to COM, where altering an interface already in use is best avoided. A small separate interface, IRecIntervalFacts, carries the three members, and RecInterval implements both. The members are public on the class as well, so a caller holding the object can probably reach them by name; that is worth confirming from a scripting client. Nothing is renamed, and the RecInterval array that Profilemer fills is the one qualified with Brideno.Registration, so it is not affected.

Take a record whose first frame event carries hour 14, minute 5, second 30, with interval settings present. Under the present lines dt becomes 14:05:30 on 1 January of year 1, and both SetFact calls run before the handler returns. Under the new lines with the property left false, the same two calls run in the same order with the same arguments, only from inside WriteCompletionFacts. With the property true, the planshet receives nothing, CompletionFactsPending is true, and a RecordCompletionFacts call an hour later still stores FACT_65 with 14:05:30. A second call returns false and writes nothing.

The settings deserve care, because the Interval property is read afresh in FrameLoaded and may refer to something else by the time the user confirms. If I held only the time and read the settings again later, the facts could be filed under another recorder. So I keep the IntervalInfo object that was current when the frame arrived and take Recorder from it. The second fact is different: Fact.Create receives this, so it probably reads the stop value through the object's own properties at the moment of writing. I keep that argument as it is, and it still has to be checked whether a change of current interval in between matters there.

The case without settings follows the existing rule. Today, when Interval is null, no facts are written and the flag stays set. With deferral on, I hold nothing back in that case either, so CompletionFactsPending is false and RecordCompletionFacts returns false. Holding back a time with no recorder attached would only postpone the question of where to file it. I extend the comment beside that condition so that it covers both paths.

Waiting facts must never outlive the record they describe, since the step of the first fact is read from myInterval when it is written. Three places can change that record. Close forgets what is waiting along with the interval. Load forgets it once the new RecordInterval has been constructed, so a constructor that throws leaves the old record and its waiting facts together. The RecordInterval setter forgets it only when a different object is assigned; assigning the same one again should not cost the caller anything.

There is an existing quirk in Load that I deliberately keep: myDataLoaded is not reset, so loading a second record without Close writes no facts for it. The same gate sits in front of the deferred path, so in that situation nothing is held back for the second record either, and whatever waited from the first is gone. Resetting the flag would make facts appear for callers who get none today, which is a separate decision. The comment in Load now says that nothing is held back either, so that it stays accurate.

One more sequence could store the facts twice. A caller defers, lets a frame arrive, turns deferral off, and sets DataLoaded back to false; the next frame event then writes immediately while the older copy still waits. To close that gap, WriteCompletionFacts drops the waiting copy itself after both SetFact calls, whichever path led there. If a SetFact call throws, the copy remains and the caller can try again, at the price of possibly repeating the first fact. Turning the property off does not itself write or discard anything, which I state in the interface documentation.

The time conversion keeps its place before the choice. An event hour of 24 still makes the DateTime constructor throw after the flag has been set, deferred or not, exactly as it does now. I see no reason to make the two modes differ there, and validating the hour is not what this work is about.

A test needs a planshet that counts SetFact calls and a way to raise the frame event. It should pin down that the default path gives two calls on the first event and none on the second; that deferral gives none until RecordCompletionFacts, then two carrying the original time and the recorder that was current when the frame arrived; and that the pending state is cleared by Close, by a successful Load and by assigning a different RecordInterval, but not by assigning the same one. The missing settings case belongs there too, with RecordCompletionFacts returning false.

@@ -3,7 +3,8 @@
  * settings come from the shared PlanshetIntervalsInfo.Info, while record data, steps and frames
  * come from the RecordInterval that Load creates, so members reading myInterval need Load or the
  * RecordInterval setter first. The first frame-load event after a load records completion facts on
- * the planshet, and Close drops the interval and clears the loaded flag. GetValueShifted turns a
+ * the planshet, or holds them back for RecordCompletionFacts when DeferCompletionFacts is set.
+ * Close drops the interval with any facts held back and clears the loaded flag. GetValueShifted turns a
  * curve value at a depth into a depth-shifted or time-derived number, depending on the curve name.
  */
 using System;
@@ -55,15 +56,54 @@
 		RecordInterval RecordInterval { get; set; }
 	}
 
+	/// <summary>
+	/// Lets a caller open a record without marking its recording as completed on the planshet.
+	/// Kept apart from IRecInterval so that existing users of that interface are not affected.
+	/// </summary>
+	public interface IRecIntervalFacts
+	{
+		/// <summary>
+		/// When true, the completion facts of a load are held back instead of written. Set it before
+		/// the first frame arrives; changing it neither writes nor discards facts already held back.
+		/// </summary>
+		bool DeferCompletionFacts { get; set; }
+
+		/// <summary>
+		/// True while the current record has completion facts that were held back.
+		/// </summary>
+		bool CompletionFactsPending { get; }
+
+		/// <summary>
+		/// Writes the facts held back, with the time of the original frame-load event. Returns false
+		/// when there is nothing to write.
+		/// </summary>
+		bool RecordCompletionFacts();
+	}
+
 	[System.Runtime.InteropServices.ComVisible(true)]
-	public class RecInterval:IRecInterval
+	public class RecInterval:IRecInterval, IRecIntervalFacts
 	{
 		/// <summary>
 		/// Set by the first frame-load event and cleared only by Close or the DataLoaded setter; it
-		/// gates FrameLoaded so completion facts are written once per load.
+		/// gates FrameLoaded so completion facts are written or held back once per load.
 		/// </summary>
 		private bool myDataLoaded = false;
 		RecordInterval myInterval;
+
+		/// <summary>
+		/// The caller's choice; it survives both Load and Close.
+		/// </summary>
+		private bool myDeferCompletionFacts = false;
+
+		/// <summary>
+		/// Interval settings that were current when facts were held back; null when none wait.
+		/// </summary>
+		private IntervalInfo myPendingSettings;
+
+		/// <summary>
+		/// Completion time held back; meaningful only while myPendingSettings is not null.
+		/// </summary>
+		private DateTime myPendingTime;
 
         public void ExportToLAS(string fileName)
         {
@@ -118,6 +158,9 @@
 			}
 			set
 			{
+				// Facts held back describe the record they came with, not its replacement.
+				if (myInterval != value)
+					DropPendingFacts();
 				myInterval = value;
 			}
 		}
@@ -143,20 +186,67 @@
 			// above 23 makes the constructor throw.
 			var dt = new DateTime(1, 1, 1, hour, minute, second);
 			var o_interval = Interval;
-			// Without interval settings no facts are written, yet the flag stays set.
+			// Without interval settings no facts are written or held back, yet the flag stays set.
 			if (o_interval != null)
 			{
-				Planshet.SetFact(new Fact((int)o_interval.Recorder, Brideno.Registration.RecordInfo.InfoDataType.FACT_65_RECORDING_IS_COMPLETED, 1, myInterval.Step, dt));
-				Planshet.SetFact(Fact.Create((int)o_interval.Recorder, Brideno.Registration.RecordInfo.InfoDataType.FACT_10_TIME_OF_RECORDING_STOP_VALUE, this));
-			}
-
+				if (myDeferCompletionFacts)
+				{
+					myPendingSettings = o_interval;
+					myPendingTime = dt;
+				}
+				else
+					WriteCompletionFacts(o_interval, dt);
+			}
+
+		}
+
+		private void WriteCompletionFacts(IntervalInfo o_interval, DateTime dt)
+		{
+			Planshet.SetFact(new Fact((int)o_interval.Recorder, Brideno.Registration.RecordInfo.InfoDataType.FACT_65_RECORDING_IS_COMPLETED, 1, myInterval.Step, dt));
+			Planshet.SetFact(Fact.Create((int)o_interval.Recorder, Brideno.Registration.RecordInfo.InfoDataType.FACT_10_TIME_OF_RECORDING_STOP_VALUE, this));
+			// A copy held back earlier must not be recorded a second time.
+			DropPendingFacts();
+		}
+
+		private void DropPendingFacts()
+		{
+			myPendingSettings = null;
+		}
+
+		public bool DeferCompletionFacts
+		{
+			get
+			{
+				return myDeferCompletionFacts;
+			}
+			set
+			{
+				myDeferCompletionFacts = value;
+			}
+		}
+
+		public bool CompletionFactsPending
+		{
+			get
+			{
+				return myInterval != null && myPendingSettings != null;
+			}
+		}
+
+		public bool RecordCompletionFacts()
+		{
+			if (!CompletionFactsPending)
+				return false;
+			WriteCompletionFacts(myPendingSettings, myPendingTime);
+			return true;
 		}
 
 		public void Load(string fileName)
 		{
 			myInterval = new RecordInterval(fileName);
-			// myDataLoaded is not reset here, so after an earlier load the event writes no facts
-			// again unless Close ran first.
+			DropPendingFacts();
+			// myDataLoaded is not reset here, so after an earlier load the event neither writes
+			// facts again nor holds them back unless Close ran first.
 			myInterval.OnFrameLoad += new RecordInterval.OnFrameLoadDelegate(myInterval_OnFrameLoad);
 		}
 
@@ -172,6 +262,7 @@
 				myInterval.Close();
 				myInterval = null;
 			}
+			DropPendingFacts();
 			myDataLoaded = false;
 		}
 
